Reading an IP address binding whose value is neither 4 nor 16 bytes long throws ArgumentException from TryParseIpAddressToIPAddress, although a TryParse method should report failure through its return value. VarBindToString throws for the same binding, and also for an OctetString, IpAddress or Opaque binding whose value array is null. One odd value therefore stops a caller who is listing many bindings.

Make the address parse return false with the usual failed value in that case, and make VarBindToString return an empty string for any value that cannot be read. Readable values must keep their present results and text.

The trouble starts in TryParseIpAddressToIPAddress. Once the bind is known to be an IpAddress, the only question asked about its value array is whether it is null. Anything else goes straight to the System.Net.IPAddress constructor, and the comment beside that call already says that the constructor throws ArgumentException for lengths other than 4 and 16. So the method knows about a third outcome but never turns it into a return value, which breaks the promise its name and its returns text make: true when the value parses, false when it does not.

VarBindToString has the same weakness in a wider form. It takes its own nine casts of m_varBind and then reads ValueArray from the typed object directly, without the care the parse methods take. The IpAddress branch builds an address with no check at all. The OctetString branch hands ValueArray to GetString and to BitConverter.ToString, and the Opaque branch hands it to BitConverter.ToString; all of these raise ArgumentNullException for a null array. Only the ObjectIdentifier branch copes, because its conversion reports failure and the branch then returns an empty string.

The cause is therefore that unwrapping is written twice with two sets of rules. The header comment describes the rule for the parse methods: a mismatch or a null value array gives false and the matching PARSEFAILED constant. The rendering method follows that rule only for object identifiers. If I patch each branch separately, the two sets of rules stay apart and can drift again the next time a check is needed on one side.

I prefer to let VarBindToString ask the parse methods. Each branch becomes an attempt at the matching TryParse method, in the same order as now, and the rendering uses the value that comes back. A bind of a known type whose value cannot be read then fails its own attempt, fails the others as a type mismatch, and ends in the final branch, which already returns an empty string for a bind that fits nothing.

The address rule itself belongs in TryParseIpAddressToIPAddress, since both paths pass through it after that. I test the length before constructing, rather than catching ArgumentException. The two accepted lengths are fixed and few, the test states exactly what is acceptable, and a catch would use an exception for an outcome that can be decided in advance. Two private constants for the lengths keep bare numbers out of the condition and add nothing to the public surface.

It is tempting to accept only 4 bytes, because an SNMP IpAddress is an IPv4 value. I leave 16 alone. Today a 16-byte value yields an IPv6 address from both methods, and a caller may depend on that. The fault is the exception for unusable lengths, not the acceptance of the longer form, so narrowing the accepted set would be a different decision.

Take an IpAddress bind holding the three bytes 10, 0, 0. Under the present lines the array is not null, so the constructor runs and throws ArgumentException; VarBindToString does the same through its own constructor call. With the length test, 3 equals neither 4 nor 16, so the parse gives false and a null address, and VarBindToString moves on through the remaining attempts to the empty string. With 10, 0, 0, 1 the length is 4, the same constructor receives the same bytes, and the text is 10.0.0.1 before and after.

For the other arrays, take an OctetString bind whose ValueArray is null. Now, with a valid encoding, GetString throws ArgumentNullException. Afterwards the byte-array parse reports failure and the result is an empty string. With bytes 0x41 and 0x42 and ASCII, the branch is still entered and still returns "AB(41-42)". An OctetString of zero length also keeps its rendering of "()", because an empty array is a readable value and not a failure; the closing comment in the chain draws that distinction and should go on doing so.

The encoding argument deserves a word. If a caller passes null for i_encoding and the bind holds real bytes, the call on it still throws, and I want that: it is a mistake in the call, not a property of the received value. Turning it into an empty string would hide it. The only shift is that a null value array with a null encoding no longer reaches the encoding at all, which follows from deciding first whether there is anything to decode.

ObjectIdentifier binds should look the same as before. The present branch calls Utility.UintArrayToOidString and returns an empty string when that fails, and its comment names null and empty arrays as the failing cases. The header says the OID-string parse builds on the array variant and uses that same conversion, so a failure there simply drops to the end of the chain and yields the same empty string. The inner else and its separate return are then no longer needed.

Integer, Counter32, Gauge32, TimeTicks and Counter64 carry no array and do not fail today. I still route them the same way, because a chain that mixes casts with parse attempts would invite the next reader to wonder which rule holds. Their values are printed with the same plain ToString on the same int, uint or ulong types, so a negative Integer keeps its minus sign and TimeTicks stays a raw count. The cost is a handful of sequential casts and, for array types, a clone, which is small beside building the string.

This matters for the way the wrappers are used. The library's SNMP v1 and v3 code creates them one per binding and gathers them into lists, so application code probably walks such a list and prints or parses each entry. One entry with an unusable value should cost that entry only. No signature changes, so those callers compile as they do now. Someone who catches ArgumentException around these two methods for such values will find that the catch no longer fires, and should look at the returned bool or the empty string.

The comments have to follow. The header lists the conditions for a false result and says that rendering tests the types, and both statements need the new rule. The summary of the address parse should name the length condition, and the returns text of VarBindToString should say that an unreadable value gives an empty string. That last point is worth documenting because an empty string does not tell the caller why; whoever needs to know can call the specific parse method.

Tests should pin the address parse at lengths 0, 3, 4, 5, 16 and 17, with true only for 4 and 16, and with a null address whenever the result is false. For VarBindToString they should cover null arrays for OctetString, IpAddress and Opaque, a three-byte address, and one ordinary value of each of the nine types to hold the existing text in place. The "()" result for an empty OctetString should be there too, as it is the neighbour most easily confused with an unreadable one.

@@ -1,11 +1,11 @@
 /*
  * Wraps one variable binding and lets callers read its value as a specific SNMP type without
  * knowing its concrete class. Each TryParse method tests the wrapped object's runtime type with an
- * as cast. On a match it returns the value, with arrays as clones, and true. On a mismatch or a
- * null value array it returns false together with the matching PARSEFAILED constant. The string
- * and OID-string variants build on the array variants, and OID text is produced by
- * Utility.UintArrayToOidString, while VarBindToString picks a rendering by testing the types in a
- * fixed order.
+ * as cast. On a match it returns the value, with arrays as clones, and true. On a mismatch, a null
+ * value array or an address that is neither 4 nor 16 bytes long it returns false together with the
+ * matching PARSEFAILED constant. The string and OID-string variants build on the array variants,
+ * and OID text is produced by Utility.UintArrayToOidString, while VarBindToString tries the
+ * TryParse methods in a fixed order and renders the first value that one of them accepts.
  */
 using Selnevel.PelneNex.Protocol.Snmp.Message.VarBind;
 using System;
@@ -48,6 +48,11 @@
         /// </summary>
         public const System.Net.IPAddress PARSEFAILED_IPADDRESS = null;
 
+        // IPAddressに変換できるバイト列の長さ (IPv4)
+        private const int IPV4_ADDRESS_LENGTH = 4;
+        // IPAddressに変換できるバイト列の長さ (IPv6)
+        private const int IPV6_ADDRESS_LENGTH = 16;
+
 
         // VarBindのクローンを参照するフィールド
         private AbstractVarBind m_varBind;
@@ -222,7 +227,8 @@
 
 
         /// <summary>
-        /// SnmpVarBindをIpAddressとみなしてパースする
+        /// SnmpVarBindをIpAddressとみなしてパースする。
+        /// 値の長さが4バイト(IPv4)でも16バイト(IPv6)でもない場合は失敗とする。
         /// </summary>
         /// <param name="o_value">パースした結果</param>
         /// <returns>パースできた場合: true, 失敗した場合:false</returns>
@@ -232,11 +238,14 @@
             if (varBindToParse != null)
             {
                 var dummyValue = varBindToParse.ValueArray;
-                if (dummyValue != null)
-                {
-                    // IPAddress accepts 4 bytes as IPv4 and 16 bytes as IPv6, and throws
-                    // ArgumentException for other lengths; for example {192, 168, 0, 1} gives
-                    // 192.168.0.1.
+                // IPAddress accepts 4 bytes as IPv4 and 16 bytes as IPv6, and throws
+                // ArgumentException for other lengths. Those lengths are therefore sent to the
+                // false branch, just like a null value array.
+                if (dummyValue != null
+                    && (dummyValue.Length == IPV4_ADDRESS_LENGTH
+                        || dummyValue.Length == IPV6_ADDRESS_LENGTH))
+                {
+                    // For example {192, 168, 0, 1} gives 192.168.0.1.
                     o_value = new System.Net.IPAddress(dummyValue);
                     return true;
                 }
@@ -376,101 +385,96 @@
         /// 変数バインドの内容を文字列に変換して取得する
         /// </summary>
         /// <param name="i_encoding">OctetString型の場合に必要なエンコーディング</param>
-        /// <returns>変数バインドの内容を表す文字列</returns>
+        /// <returns>変数バインドの内容を表す文字列。値を解釈できない場合は空文字列</returns>
         public string VarBindToString(System.Text.Encoding i_encoding)
         {
-            // All nine casts are taken up front. The if chain below then tests them in a fixed
-            // order and returns the rendering for the first one that is non-null.
-            var tempInteger = m_varBind as Integer;
-            var tempOctetString = m_varBind as OctetString;
-            var tempObjectIdentifier = m_varBind as ObjectIdentifier;
-            var tempIpAddress = m_varBind as IpAddress;
-            var tempCounter32 = m_varBind as Counter32;
-            var tempGauge32 = m_varBind as Gauge32;
-            var tempTimeTicks = m_varBind as TimeTicks;
-            var tempOpaque = m_varBind as Opaque;
-            var tempCounter64 = m_varBind as Counter64;
+            // Every rendering goes through the matching TryParse method, so a value is shown only
+            // when it can also be parsed. The if chain below tries the nine methods in a fixed
+            // order and returns the rendering for the first one that succeeds.
+            int tempInteger;
+            byte[] tempOctetString;
+            string tempObjectIdentifier;
+            System.Net.IPAddress tempIpAddress;
+            uint tempCounter32;
+            uint tempGauge32;
+            uint tempTimeTicks;
+            byte[] tempOpaque;
+            ulong tempCounter64;
 
             // -----
             // Integer
-            if (tempInteger != null)
+            if (this.TryParseIntegerToInt(out tempInteger))
             {
                 // Integer and the counter types use plain decimal ToString, so a negative Integer
                 // keeps its minus sign.
-                return tempInteger.Value.ToString();
+                return tempInteger.ToString();
             }
             // -----
             // OctetString
-            else if (tempOctetString != null)
+            else if (this.TryParseOctetStringToByteArray(out tempOctetString))
             {
                 // The text and the hex dump come from the same bytes; for example 0x41 0x42 with
                 // ASCII gives "AB(41-42)", because BitConverter.ToString writes uppercase hex
                 // pairs joined by hyphens.
-                var text = i_encoding.GetString(tempOctetString.ValueArray);
-                var hex = BitConverter.ToString(tempOctetString.ValueArray);
+                var text = i_encoding.GetString(tempOctetString);
+                var hex = BitConverter.ToString(tempOctetString);
                 return text + "(" + hex + ")";
             }
             // -----
             // ObjectIdentifier
-            else if (tempObjectIdentifier != null)
-            {
-                string tempString;
-                // A null or empty OID array fails conversion and is shown as an empty string
-                // rather than raising an error.
-                if (Utility.UintArrayToOidString(tempObjectIdentifier.ValueArray, out tempString))
-                {
-                    return tempString;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (this.TryParseObjectIdentifierToString(out tempObjectIdentifier))
+            {
+                // A null or empty OID array fails this parse, so it ends in the empty string of
+                // the last branch rather than raising an error.
+                return tempObjectIdentifier;
             }
             // -----
             // IpAddress
-            else if (tempIpAddress != null)
-            {
-                // The same IPAddress rules apply as in TryParseIpAddressToIPAddress, so a 4-byte
-                // value prints in dotted form such as 10.0.0.1.
-                return (new System.Net.IPAddress(tempIpAddress.ValueArray)).ToString();
+            else if (this.TryParseIpAddressToIPAddress(out tempIpAddress))
+            {
+                // A 4-byte value prints in dotted form such as 10.0.0.1. A value whose length
+                // IPAddress does not accept fails the parse and ends in the last branch.
+                return tempIpAddress.ToString();
             }
             // -----
             // Counter32
-            else if (tempCounter32 != null)
-            {
-                return tempCounter32.Value.ToString();
+            else if (this.TryParseCounter32ToUint(out tempCounter32))
+            {
+                return tempCounter32.ToString();
             }
             // -----
             // Gauge32
-            else if (tempGauge32 != null)
-            {
-                return tempGauge32.Value.ToString();
+            else if (this.TryParseGauge32ToUint(out tempGauge32))
+            {
+                return tempGauge32.ToString();
             }
             // -----
             // TimeTicks
-            else if (tempTimeTicks != null)
+            else if (this.TryParseTimeTicksToUint(out tempTimeTicks))
             {
                 // The raw tick count is printed as a number, with no conversion to a duration.
-                return tempTimeTicks.Value.ToString();
+                return tempTimeTicks.ToString();
             }
             // -----
             // Opaque
-            else if (tempOpaque != null)
+            else if (this.TryParseOpaqueToByteArray(out tempOpaque))
             {
                 // 16進ダンプ
-                return BitConverter.ToString(tempOpaque.ValueArray);
+                return BitConverter.ToString(tempOpaque);
             }
             // -----
             // Counter64
-            else if (tempCounter64 != null)
-            {
-                return tempCounter64.Value.ToString();
-            }
-            // -----
-            else
-            {
-                // Any bind that matches none of the nine casts renders as an empty string, whereas
-                // an empty OctetString renders as "()".
+            else if (this.TryParseCounter64ToUlong(out tempCounter64))
+            {
+                return tempCounter64.ToString();
+            }
+            // -----
+            else
+            {
+                // Any bind that none of the nine methods accepts renders as an empty string. That
+                // covers other types as well as a known type whose value array is null or, for an
+                // address, of an unusable length. An empty OctetString is readable and renders as
+                // "()".
                 return "";
             }
         }
